Every folder the test helpers make under the temp directory stays there for good. Each call that sets up stand-in drives writes megabytes of random bytes, and the image and copy-back folders pile up beside them, so the temp directory grows with every test run until someone clears it by hand. The folders a run makes should be removed when the test process ends. Anything left by a run that was killed or could not delete should be swept by a later run. A run that is still going must never lose its folders to another run's sweep.

Today NewFolder builds a path from the temp directory, the "usbscrub-" prefix and a fresh Guid, creates it and hands it back. NewDrives calls it, points USBSCRUB_DRIVES at it and fills one PhysicalDriveN file per size with random bytes. Nothing anywhere deletes those folders. The tests probably create one per case: the engine tests set up a drive of 3 * MiB + 4096 bytes, the smart-copy tests make three drives of the same size at once, and the main-form tests make two drives of about 2 and 3 MiB plus a further folder for the image file. Every run of the suite adds a few more megabytes to the temp directory.

The simplest idea is to make the helpers disposable, or to hand out fixtures that delete their folder, but every test calls the static Helpers directly and keeps the returned paths as plain strings. That would mean touching every test. Another idea is to delete the previous drive folder whenever NewDrives is called again. That is not safe either. A test may still be reading a folder it got from NewFolder, or an image it copied out, and the order of calls within a test is not something the helper should guess at. The one boundary that is clearly safe is the end of the test process, so that is where this run's folders go.

So the class keeps a list of every folder NewFolder creates, guarded by a lock on the list itself. A static constructor hooks both AppDomain.CurrentDomain.ProcessExit and DomainUnload to a method that removes them. Some runners load the tests into their own domain, where only DomainUnload fires. The default domain only raises ProcessExit. Hooking both covers either case. The removal copies the list under the lock and clears it before deleting anything, so if both events fire, the second call finds nothing to do.

Deletion at exit can fail. A file may still be open, for example a stream held by a dialog or an external tool that has not let go yet, or access may be refused. Throwing from an exit handler helps nobody, so the delete swallows IOException and UnauthorizedAccessException and leaves the folder where it is. That is why a second half is needed: a sweep of leftovers when the helpers are first used. The same sweep handles runs that were killed outright, where no exit event fires at all.

The sweep needs to know whether a leftover is really abandoned. Two test processes may run side by side, for example two target frameworks or a second runner started by hand. Deleting the other run's drive files in the middle of a test would break it in confusing ways. An age limit alone cannot tell a long-running live run from a dead one. So the folder name now carries the owner's process id: "usbscrub-" followed by the pid, a dash and the Guid in its N form. The N form has no dashes of its own, so splitting the part after the prefix on '-' gives exactly two pieces for the new names. The sweep parses the first piece and asks Process.GetProcessById for it. An ArgumentException means no such process is running, and the folder goes. Its own pid is skipped outright, although at static-construction time this run has no folders yet anyway.

Folders in the old naming, "usbscrub-" plus a bare Guid, carry no pid. For those the sweep falls back to age and deletes them once their last write is more than a day old. That clears the backlog already sitting in temp directories without risking a live run that still uses the old names, should one exist. If such a folder vanishes between listing and checking, Directory.GetLastWriteTimeUtc answers its far-past default date. The folder then counts as stale, and the delete first checks that the folder exists, so nothing throws.

Pid reuse is the remaining gap. If a dead run's pid now belongs to some unrelated live process, its folder survives until that process ends as well. That costs a little disk for a while and never loses live data, which is the right direction to err in. I deliberately do not call HasExited on the found process: for processes of other users it can throw an access error, and a process that GetProcessById finds is running for our purposes anyway.

If listing the temp directory throws an IOException, the sweep simply returns. Cleanup is a courtesy and must not keep the test class from loading. A failure there would surface as a type initializer exception in every test, which would be far worse than a full temp directory.

Callers keep what they get today. NewFolder still answers a fresh, existing, empty folder under the temp path, and NewDrives still answers that folder with USBSCRUB_DRIVES pointed at it. Drive(n) still combines the variable with "PhysicalDrive" + n. The image path the main-form test builds with Path.Combine(Helpers.NewFolder(), "drive1.img") and the copy-back path in the smart-copy tests work unchanged, because nothing relies on the folder name beyond its being unique. The paths only get a few characters longer, which matters neither to the mtools command lines nor to the file APIs.

As an example, take NewDrives(3 * MiB + 4096) in a test process with pid 4712. Today it makes something like usbscrub-<guid> holding a 3149824-byte PhysicalDrive0, and that folder is still there after the run and after every later run. With the change it makes usbscrub-4712-<guid> with the same file, and the folder is deleted when the process exits. If the process is killed instead, the next run's first use of Helpers lists the folder, reads 4712, finds no such process, and removes it.

The list needs System.Collections.Generic, so that import comes along. The pid is read once into a static readonly field, so NewFolder does not fetch the current process on every call. The summary of NewDrives gains a sentence saying the folder goes when the process ends, since a reader of that comment would otherwise still expect to clean up by hand.

To check this, a test could call NewFolder, assert that the name carries the current pid, and create a fake usbscrub-folder under a pid that certainly is not running. It would then drive the sweep through reflection and assert that the fake is gone and the live folder remains. Because the suite already runs tests one at a time, such a test cannot race the stand-in folders of another test in the same process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,27 @@
 {
     static class Helpers
     {
+        const string Prefix = "usbscrub-";
+
+        static readonly int owner = Process.GetCurrentProcess().Id;
+
+        static readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Sweeps away what earlier runs left behind, and has this run's folders removed when the
+        /// test process ends.
+        /// </summary>
+        static Helpers()
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveFolders();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolders();
+        }
+
         /// <summary>
         /// A new folder for the disk stand-in, with a drive file PhysicalDriveN of random bytes for
-        /// each size given, and USBSCRUB_DRIVES pointed at it.
+        /// each size given, and USBSCRUB_DRIVES pointed at it. The folder goes when the test
+        /// process ends, like every folder from NewFolder.
         /// </summary>
         public static string NewDrives(params int[] sizes)
         {
@@ -33,8 +52,12 @@
 
         public static string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "usbscrub-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), Prefix + owner + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders)
+            {
+                folders.Add(dir);
+            }
             return dir;
         }
 
@@ -112,5 +135,77 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Deletes the folders this run made; one still in use stays for a later run's sweep.
+        /// </summary>
+        static void RemoveFolders()
+        {
+            string[] dirs;
+            lock (folders)
+            {
+                dirs = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string dir in dirs)
+                TryDelete(dir);
+        }
+
+        /// <summary>
+        /// Deletes folders of earlier runs whose process has ended; folders named without a
+        /// process go once they are a day old.
+        /// </summary>
+        static void SweepStale()
+        {
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+            {
+                string[] parts = Path.GetFileName(dir).Substring(Prefix.Length).Split('-');
+                int pid;
+                bool stale;
+                if (parts.Length == 2 && int.TryParse(parts[0], out pid))
+                    stale = pid != owner && !Running(pid);
+                else
+                    stale = DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > TimeSpan.FromDays(1);
+                if (stale)
+                    TryDelete(dir);
+            }
+        }
+
+        static bool Running(int pid)
+        {
+            try
+            {
+                Process.GetProcessById(pid).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
